An invoice search row carries the invoice amount in its own currency and the same invoice in three other figures: base, USD and group currency. It says nothing about the exchange rate behind each of them. Anyone checking a conversion has to divide the figures by hand, and has to remember that an amount of 0 may only mean the server left it unset. Let each row give the rate its own amounts imply for base, USD and group currency, with no rate when either amount is 0. What is sent between client and server must stay as it is.

The row holds four decimals that describe one invoice. LocalAmount is in Currency, and BaseAmount, BaseAmountInUSD and AmountInGrpCurr are filled by the server as separate figures. The class comment says that none of them is derived from another here. So the row has all it takes to show which rate each conversion used, but it never states one, and a wrong conversion is hard to spot from the raw amounts.

The same comment names the trap for anyone who does the division outside. The amounts are not nullable, so a row that the server leaves unset arrives with 0. Dividing by a LocalAmount of 0 throws DivideByZeroException with decimals, and dividing an unset BaseAmount by a real LocalAmount gives a rate of 0 that looks like an answer. That rule belongs next to the amounts, where it can be written once.

I add three read-only properties, ImpliedBaseRate, ImpliedUSDRate and ImpliedGrpCurrRate, each placed directly after the amount it concerns. All three go through one private method that takes the converted amount and divides it by LocalAmount. The result is a Nullable<decimal>, and null means that the row implies no rate. I say implied in the names on purpose: the figure comes from the amounts on the row and is not a rate the server has quoted.

Take a row with LocalAmount 1000, BaseAmount 920, BaseAmountInUSD 1080 and AmountInGrpCurr 0. Today it offers just those four numbers. With the new properties ImpliedBaseRate is 0.92, ImpliedUSDRate is 1.08 and ImpliedGrpCurrRate is null, because a group amount of 0 against a local amount of 1000 is either unset or no usable conversion. If LocalAmount is 0 and BaseAmount is 50, all three rates are null and nothing throws.

I considered returning 0 for the missing case, which would match the plain decimals around it. That would repeat the very ambiguity the class comment warns about, so null is the better answer, and the file already relies on Nullable elsewhere. Another way is to make the amounts themselves nullable, but that changes the type of existing members and what travels between the two ends, which is far too much for this need.

Sending the rates from the server as further data members is the other obvious route. It would extend the contract, and rows from a server that does not fill them would arrive empty. Since the class is marked DataContract, only members marked DataMember take part in serialization. The new properties carry no such attribute, so the data sent and received stays the same. They are also available on either end as soon as the amounts are set, and I note in the comments that they are not sent.

Signs need no special case. A credit row with LocalAmount -200 and BaseAmount -184 gives 0.92, the same as its positive counterpart. If the two amounts have opposite signs the rate comes out negative. I leave that as it is, because it shows that the amounts on the row disagree, and hiding it behind null would make it look like an unset value.

I do not round. The amounts are probably already rounded to currency units, so a tiny invoice gives a coarse rate: LocalAmount 0.03 with BaseAmount 0.04 yields 1.3333 and so on, whatever the true rate was. The comment on the shared method says so, and how many digits to display is a choice for the screen. Decimal division can in principle overflow, but with a LocalAmount of 0.01 the converted amount would have to exceed roughly 7.9 times ten to the 26th, which no invoice reaches.

Each rate is worked out when it is read and nothing is stored. That way it always matches the current amounts, whatever order the setters run in while a row is being read in. The cost is one division per read, which is trivial even across a full page of results. The invoicing search view models take lists of these rows and refresh a details view from a single one, and since no existing member changes its name, type or accessors, they keep compiling and get the same values.

Some comments have to follow. The class comment stays right in saying that no amount is derived from another, but it should now mention that the rates are derived from the amounts, when they are null and that they are not sent. LocalAmount gains a remark that it is the divisor, and Currency is described as the currency of LocalAmount and the one the rates convert from. That settles the direction, which is otherwise easy to read backwards: multiplying LocalAmount by a rate gives the converted amount, apart from rounding in the division.

A test should pin down the 1000, 920, 1080 and 0 row with its three results, the row with LocalAmount 0, and the negative pair. It should also set an amount after a rate has been read and check that the next read follows it. Last, it should serialize a row with DataContractSerializer and assert that none of the three rate names occurs in the output, because an attribute added there by habit would make the serializer throw, as the properties have no setter.

@@ -9,7 +9,9 @@
     /// nullable, so a row the server leaves unset arrives as DateTime.MinValue or 0 and cannot be
     /// told from a real zero. LocalAmount is in Currency. BaseAmount, BaseAmountInUSD and
     /// AmountInGrpCurr are separate figures filled by the server, and nothing here derives one from
-    /// another. JournalType is an enum sent by member name, so both ends need the same member list.
+    /// another. The implied rates are worked out from these amounts each time they are read. They
+    /// are null when either amount is 0, and they are not data members, so they are never sent.
+    /// JournalType is an enum sent by member name, so both ends need the same member list.
     /// </summary>
     [DataContract]
     public class InvoiceSearchResponse
@@ -43,7 +45,7 @@
         /// </summary>
         [DataMember] public Nullable<DateTime> InvoiceStatusUpdated { get; set; }
         /// <summary>
-        /// Gets or Sets LocalAmount
+        /// Gets or Sets LocalAmount, the amount in Currency. The implied rates divide by it.
         /// </summary>
         [DataMember] public decimal LocalAmount { get; set; }
         /// <summary>
@@ -51,11 +53,27 @@
         /// </summary>
         [DataMember] public decimal BaseAmount { get; set; }
         /// <summary>
+        /// Gets the rate from Currency to the currency of BaseAmount implied by this row,
+        /// or null when LocalAmount or BaseAmount is 0. Not sent with the row.
+        /// </summary>
+        public Nullable<decimal> ImpliedBaseRate
+        {
+            get { return GetImpliedRate(BaseAmount); }
+        }
+        /// <summary>
         /// Gets or Sets BaseAmount in USD
         /// </summary>
         [DataMember] public decimal BaseAmountInUSD { get; set; }
         /// <summary>
-        /// Gets or sets Currency
+        /// Gets the rate from Currency to USD implied by this row,
+        /// or null when LocalAmount or BaseAmountInUSD is 0. Not sent with the row.
+        /// </summary>
+        public Nullable<decimal> ImpliedUSDRate
+        {
+            get { return GetImpliedRate(BaseAmountInUSD); }
+        }
+        /// <summary>
+        /// Gets or sets Currency, the currency of LocalAmount and the one the implied rates convert from
         /// </summary>
         [DataMember] public string Currency { get; set; }
         /// <summary>
@@ -91,8 +109,33 @@
         /// </summary>
         [DataMember] public decimal AmountInGrpCurr { get; set; }
         /// <summary>
+        /// Gets the rate from Currency to the group currency implied by this row,
+        /// or null when LocalAmount or AmountInGrpCurr is 0. Not sent with the row.
+        /// </summary>
+        public Nullable<decimal> ImpliedGrpCurrRate
+        {
+            get { return GetImpliedRate(AmountInGrpCurr); }
+        }
+        /// <summary>
         /// Gets or Sets OrderProject Description
         /// </summary>
         [DataMember] public string OrderProjectDescription { get; set; }
+
+        /// <summary>
+        /// Divides a converted amount by LocalAmount. An amount of 0 may be one the server left
+        /// unset, so it gives no rate. The result is not rounded, and it is coarse for very small
+        /// invoices when the amounts themselves are rounded.
+        /// </summary>
+        /// <param name="convertedAmount">The same invoice amount in the target currency</param>
+        /// <returns>The implied rate, or null when either amount is 0</returns>
+        private Nullable<decimal> GetImpliedRate(decimal convertedAmount)
+        {
+            if (LocalAmount == 0 || convertedAmount == 0)
+            {
+                return null;
+            }
+
+            return convertedAmount / LocalAmount;
+        }
     }
 }
